The end of a story level can get stuck or play out twice. The win panel opens only after every living hero's experience bar has reported that it finished, so one bar that never reports leaves the player waiting forever. A bar that reports twice opens the panel again, and a repeated server reply starts the bars over. A failure that arrives while a win is still being settled shows the loss and then reports the win. Each level should end with one outcome, one reward and one panel, and the win panel should always open within a bounded time.

Two things are tangled in this event handler: deciding how a level ended, and walking the player through the reward after a win. The only shared record of the ending that it checks is `combatData.isEnd`, which says that the level is over but not which way it went. The only record of the reward is `_expBarActors`, the heroes whose bar is still filling. Neither is enough to tell a first event from a repeated one, and the reward has no way forward when an expected event fails to come.

The worst case is the missing bar. `startReward` puts every living hero into `_expBarActors` and broadcasts `UI_Show_Exp_Bar` for each, and from then on the only thing that opens the win panel is a `UI_Finish_Exp_Bar` that empties the list. Take heroes 101 and 102. If 101 reports and 102 does not, the list stays at one entry, the count never reaches 0 and the panel never opens. The interface has been hidden by then, so the player probably has nothing left to press.

The opposite case is just as easy to follow. Suppose both bars report and then 102 reports once more. `Remove` finds nothing and returns false, but the code ignores that result and tests the count, which is still 0, so `UI_Show_Win_Panel` goes out a second time. A repeated `Network_Received_Level_result` is similar: it calls `startReward` without any condition, which clears the list, fills it again and shows every bar anew, perhaps under a panel that is already open.

The outcome has the same weakness. `Level_Last_Monster_Die` and `Leave_Level` check `isEnd`, but `Level_Failed` does not. After the last monster dies, `_StartWinCalc` waits out the slow time before it calls `PlayerWon`. If the clock runs out in that wait and a `Level_Failed` arrives, `PlayerFailed` runs at once, and the coroutine still goes on to `PlayerWon` afterwards. The player sees a loss while the server is told about a win.

The obvious guard, ignoring `Level_Failed` when `isEnd` is already true, would be wrong. The retreat branch just above sets `isEnd` to true and only then calls `_sendLevelFailed`, so that guard would swallow the very failure it announces. What I need is a separate record of the outcome. I add a small private enum with none, won and lost, and one helper that accepts the first outcome, sets `isEnd` and refuses any later one. A retreat still passes, because at that point `isEnd` is true but no outcome has been taken.

With that in place, the win branch takes the won outcome before it starts the coroutine, so a failure during the slow time is dropped and `PlayerWon` follows undisturbed. Two failures close together, for instance a retreat followed by a late time-out, give one call to `PlayerFailed` instead of two. I let the first outcome stand rather than letting the loss override the win, because the existing `isEnd` check on the win side already treats the first ending as final.

For the reward I keep a step: not started, bars running, done. Opening the panel goes through one method that returns early when the step is done, so the extra report from 102 has no effect. The reply handler calls `startReward` only when no reward has started. I put that check in the handler and not inside `startReward`, because the boss mode calls `startReward` itself, and a direct call should keep starting a reward as it does today.

For a silent bar I want a time limit, and I measure it from the last progress and not from the start of the reward. A fixed total would punish a team whose bars finish one after the other. The time is stamped when the bars start and again whenever a listed hero reports, and after ten seconds without progress the remaining heroes are forgotten and the panel opens. If 101 reports four seconds in and 102 never does, the panel opens about fourteen seconds in. When both report, it still opens directly on the last report, with no added delay.

The wait uses `Time.realtimeSinceStartup` inside a coroutine instead of `WaitForSeconds` or `Invoke`. The end of a fight plays with time slowed, and a scaled timer would stretch with it or stop altogether at a scale of zero. The price is that real time may also move on while the application is in the background, so the panel could open before a bar has visibly filled. I accept that, since the result has already come back by then. Ten seconds is a judgement, and it still has to be checked against the longest bar animation.

The coroutine starts before the broadcasts, so it is already running if something goes wrong while a bar is being shown. It ends by itself as soon as the list is empty, whether through reports or through its own limit, so I need no handle to stop it. If `startReward` is called twice, two of these loops can overlap for a while, but they read the same list and the same time stamp. The first to reach the limit clears the list and the other then falls out of its loop.

The new records must not leak from one level into the next. I have not established whether this component lives for one level or for several, so I do not rely on either. At the start of every event, if combat data exists and `isEnd` is false, a fight is still on and both records go back to none. The null check matters because some events, such as `Player_Quit_Scene`, do not touch the combat data today and must not begin to fail when there is none. I leave the list of heroes out of this reset, so a reward in a mode that does not set `isEnd` keeps its count.

Other modes pass their events down to this handler, so I keep what they probably depend on. A `UI_Finish_Exp_Bar` with no bars registered still opens the panel once, as it does now, in case a mode shows its bars by some other route. `startReward` keeps its signature, `isreturnedinfo` is still set on every reply, and the message to the server is left alone. The visible differences are the dropped duplicates, the dropped late failure and the time limit.

Quitting needs one more step. With a timer running, a scene that is being left could have a win panel opened over it, which is a case I would be introducing myself. So `Player_Quit_Scene` empties the list and marks the reward as done before it schedules `_commitQuit` at the same three seconds. A reply or a bar report during the fade then does nothing either. I leave the wait for the server's reply as it is, because what to do when no answer comes is a separate decision that involves the network side.

A test should pin down several sequences: two heroes with one silent bar, expecting one panel after the limit; two heroes with a duplicate report, expecting one panel; two replies in a row, expecting one round of bars; a `Level_Failed` right after `Level_Last_Monster_Die`, expecting a win and no failure; a retreat, which must still lose; and two failures, expecting one failed panel. It should also run a second level on the same component with `isEnd` back at false, to show that its outcome and its reward are taken afresh. A reward with no living hero should still open the panel immediately.

@@ -10,7 +10,10 @@
 /// lost when every hero of the player dies or the time runs out. A win is reported to the main
 /// server through CP_TOWER_RESULT with rank, time used, kill count and the heroes still alive; its
 /// reply (Network_Received_Level_result) starts the reward: the experience bars, then the win
-/// panel. The tutorial level (Experience) is ended by its guide, so it only loses here.
+/// panel. A bar that never reports its end holds the panel back for ExpBarTimeout at most.
+/// The first outcome of a level stands: a Level_Failed that comes after the win was decided, or
+/// after the level was already lost, is dropped. The tutorial level (Experience) is ended by its
+/// guide, so it only loses here.
 /// </summary>
 public class LevelWinOrLoseLogic : iCombatLogic
 {
@@ -19,6 +22,30 @@
     private CombatData _combatData;
     // Heroes whose experience bar is still filling.
     private List<int> _expBarActors = new List<int>();
+
+    // Longest time in real seconds without any bar finishing before the win panel opens anyway.
+    private const float ExpBarTimeout = 10f;
+
+    private enum LevelOutcome
+    {
+        None,
+        Won,
+        Lost
+    }
+
+    private enum RewardStep
+    {
+        None,
+        // The experience bars are filling.
+        Bars,
+        // The win panel was opened, or the scene was quit and it is no longer wanted.
+        Done
+    }
+
+    private LevelOutcome _outcome = LevelOutcome.None;
+    private RewardStep _rewardStep = RewardStep.None;
+    // Real time at which the bars started or the last of them finished.
+    private float _lastExpBarTime = 0f;
 
     public static LevelWinOrLoseLogic CreateLevelWinOrLoseLogic()
     {
@@ -41,6 +68,7 @@
 
     public override bool OnRecvEvent(CombatEvent eventName, int targetid, object data, delEventFinished onfinish = null)
     {
+        _forgetEndedLevel();
         switch (eventName)
         {
             case CombatEvent.Actor_Action_Die:
@@ -48,9 +76,9 @@
                 break;
             case CombatEvent.Level_Last_Monster_Die:
             case CombatEvent.Leave_Level:
-                if (!combatData.isEnd && combatData.m_Mode != LevelMode.Experience)
+                if (!combatData.isEnd && combatData.m_Mode != LevelMode.Experience
+                    && _decideOutcome(LevelOutcome.Won))
                 {
-                    combatData.isEnd = true;
                     StartCoroutine(_StartWinCalc());
                 }
                 break;
@@ -63,21 +91,22 @@
                 }
                 break;
             case CombatEvent.Level_Failed:
-                combatData.isEnd = true;
-                PlayerFailed();
+                // isEnd may already be set by the sender (retreat, last hero dead), so it cannot tell
+                // whether this failure is the first outcome.
+                if (_decideOutcome(LevelOutcome.Lost))
+                    PlayerFailed();
                 break;
             case CombatEvent.Network_Received_Level_result:
                 isreturnedinfo = true;
-                startReward();
+                // A repeated reply does not start the bars over.
+                if (_rewardStep == RewardStep.None)
+                    startReward();
                 break;
             case CombatEvent.UI_Finish_Exp_Bar:
-                _expBarActors.Remove(targetid);
-                if (_expBarActors.Count == 0)
-                {
-                    CombatSystem.Ins.BroadcastEvent(CombatEvent.UI_Show_Win_Panel, null);
-                }
+                _onExpBarFinished(targetid);
                 break;
             case CombatEvent.Player_Quit_Scene:
+                _dropReward();
                 // The result panel closed (LevelMG.QuitLevel): once the scene has faded to black, back to the menu.
                 Invoke("_commitQuit", 3f);
                 break;
@@ -91,10 +120,36 @@
             LevelMG.Ins.CommitQuitLevel();
     }
 
+    /// <summary>
+    /// While isEnd is false a fight is still on, so the outcome and reward of an earlier level no
+    /// longer count.
+    /// </summary>
+    private void _forgetEndedLevel()
+    {
+        if (combatData == null || combatData.isEnd)
+            return;
+        _outcome = LevelOutcome.None;
+        _rewardStep = RewardStep.None;
+    }
+
+    /// <summary>
+    /// Ends the level with the given outcome. Only the first outcome is taken; returns false when
+    /// the level was already won or lost.
+    /// </summary>
+    private bool _decideOutcome(LevelOutcome outcome)
+    {
+        if (_outcome != LevelOutcome.None)
+            return false;
+        _outcome = outcome;
+        combatData.isEnd = true;
+        return true;
+    }
+
     IEnumerator _StartWinCalc()
     {
         SendEventToCombat(CombatEvent.UI_Hide_AllUI, 0, null);
-        // The end-of-fight slow time plays before the result is sent.
+        // The end-of-fight slow time plays before the result is sent. The win is already decided, so
+        // a Level_Failed that arrives meanwhile is dropped.
         string scaleDuration = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("LastActorDieTimeScaleDuration").Value;
         yield return new WaitForSeconds(int.Parse(scaleDuration) * Time.timeScale);
         PlayerWon();
@@ -195,10 +250,11 @@
 
     /// <summary>
     /// After the server's result: each living hero shows its experience bar; when every bar has
-    /// finished (UI_Finish_Exp_Bar) the win panel opens.
+    /// finished (UI_Finish_Exp_Bar), or none has finished for ExpBarTimeout, the win panel opens.
     /// </summary>
     protected void startReward()
     {
+        _rewardStep = RewardStep.Bars;
         _expBarActors.Clear();
         foreach (int actorUId in combatData.m_PlayerActorIds)
         {
@@ -208,13 +264,60 @@
         }
         if (_expBarActors.Count == 0)
         {
-            CombatSystem.Ins.BroadcastEvent(CombatEvent.UI_Show_Win_Panel, null);
+            _showWinPanel();
             return;
         }
+        _lastExpBarTime = Time.realtimeSinceStartup;
+        StartCoroutine(_watchExpBars());
         foreach (int actorUId in new List<int>(_expBarActors))
         {
             CombatSystem.Ins.BroadcastEvent(CombatEvent.UI_Show_Exp_Bar, actorUId, null, null);
         }
+    }
+
+    private void _onExpBarFinished(int actorId)
+    {
+        if (_expBarActors.Remove(actorId))
+            _lastExpBarTime = Time.realtimeSinceStartup;
+        if (_expBarActors.Count == 0)
+            _showWinPanel();
+    }
+
+    /// <summary>
+    /// Opens the win panel when the bars still waited for have stopped reporting. Counts real time,
+    /// because the end of a fight may still run with a changed time scale.
+    /// </summary>
+    IEnumerator _watchExpBars()
+    {
+        while (_expBarActors.Count > 0)
+        {
+            if (Time.realtimeSinceStartup - _lastExpBarTime >= ExpBarTimeout)
+            {
+                _expBarActors.Clear();
+                _showWinPanel();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the win panel once per reward.
+    /// </summary>
+    private void _showWinPanel()
+    {
+        if (_rewardStep == RewardStep.Done)
+            return;
+        _rewardStep = RewardStep.Done;
+        CombatSystem.Ins.BroadcastEvent(CombatEvent.UI_Show_Win_Panel, null);
+    }
+
+    /// <summary>
+    /// The scene is being quit: no bar is waited for any more and no win panel opens over the fade.
+    /// </summary>
+    private void _dropReward()
+    {
+        _expBarActors.Clear();
+        _rewardStep = RewardStep.Done;
     }
 
     protected void playFailureMusic()
